The wiki configuration exposes its generic content providers only as a collection to iterate. Code that needs the settings of one provider, such as the default content provider or the anonymous role of a given provider, must loop over every entry and compare names, or build its own lookup table first. The configuration should let callers fetch a provider's settings directly by provider name, ask whether a provider is configured, get the default content provider's settings and read a provider's anonymous role. Existing enumeration, counting and property reads must behave exactly as they do today.

Today the section class offers three things: the `DefaultProvider` name, the `DefaultContentProvider` name and the `GenericContentProviders` collection. The collection is keyed by `ProviderName` through `GetElementKey`, yet it exposes no lookup by that key. Its only typed access is the `GetEnumerator` that yields `GenericContentElement`. The framework's keyed storage goes unused from the outside, and every consumer that wants one provider's settings has to search for it.

The program shows this cost. The wiki manager fills a `Dictionary<string, GenericContentElement>` by looping over `GenericContentProviders`, and the control panel loops over the same collection more than once. Most of this searching comes down to two questions: which element belongs to this provider name, and what is its anonymous role. Both answers already sit in the configuration, so the configuration classes are the right place to answer them.

I want typed indexers on the collection, one by position and one by provider name, plus a `Contains` check. `ConfigurationElementCollection` already provides `BaseGet(object key)` and `BaseGet(int index)`, so each member is a single cast over an existing protected call. This is the pattern the framework itself uses for its keyed collections, such as connection strings, which declare a `new` string indexer. The `new` is needed here as well. `ConfigurationElement` already declares a protected indexer over a property name, and a public `this[string]` on the collection hides it. The collection never reads its own properties through that indexer, so hiding it costs nothing. The positional indexer takes an `int`, which the base class does not overload, so it needs no modifier.

I could rebuild a dictionary inside the collection, but the configuration system already keeps the elements keyed. A second table would also have to stay consistent if the collection were ever modified programmatically. Routing everything through `BaseGet` avoids both problems.

On the section I add two conveniences that rest only on the new indexer. `DefaultContentProviderSettings` returns the element whose provider name equals `DefaultContentProvider`. `GetAnonymousRole(providerName)` returns that element's `AnonymousRole`, or the empty string when the provider is not configured. The empty string matches the `DefaultValue` that `anonymousRole` already has, so a missing provider and a provider with no anonymous role look the same to callers. That fits how the attribute is treated now.

There are a few edge cases. `DefaultContentProvider` defaults to the empty string, and `providerName` is required, so no element can have an empty key. For that reason the string indexer returns null for a null or empty name without calling `BaseGet`. This also keeps a null name from ever reaching the keyed storage. As a result, `DefaultContentProviderSettings` is null when no default content provider is configured, and also when the configured name does not appear among the generic content providers. `Contains` is defined through the string indexer, so it gives false for those same cases. The positional indexer keeps `BaseGet(int)`'s own behaviour for an index out of range, because inventing a different failure there would only hide mistakes.

Take a configuration with `defaultContentProvider="Wiki"` and one generic entry `providerName="Wiki" anonymousRole="Guests"`. Under the present lines, reaching "Guests" means enumerating `GenericContentProviders` and comparing each `ProviderName`. Under the new lines, `GenericContentProviders["Wiki"]` returns that element, `Contains("Wiki")` is true and `DefaultContentProviderSettings.AnonymousRole` is "Guests". Now set `defaultContentProvider="Other"` with the same single entry. `DefaultContentProviderSettings` is null, `Contains("Other")` is false and `GetAnonymousRole("Other")` is the empty string, while `GetAnonymousRole("Wiki")` still gives "Guests".

Nothing existing changes. `DefaultProvider`, `DefaultContentProvider` and `GenericContentProviders` keep their attributes and defaults. `GetElementKey` and `CreateNewElement` are untouched, and the typed `GetEnumerator` still yields the same elements in the same order. Callers that use `Count`, `foreach` or the default names compile and behave as before, and the configuration file format gains no new attributes. The doc comments on the section and the collection need updating to say that lookup by provider name is available, so they stay accurate.

A test should pin down four things. First, `GenericContentProviders[DefaultContentProvider]` returns a non-null element whose `ProviderName` equals `DefaultContentProvider` under the test configuration, since the existing test already asserts that name is non-empty. Second, `Contains` with an unknown name returns false and the string indexer with null or an empty string returns null. Third, `GetAnonymousRole` for an unknown provider returns the empty string. Fourth, the positional indexer at every index below `Count` returns the same elements, in the same order, as enumeration.

I leave the callers alone for now. The wiki manager's private dictionary and the control panel's loops could later move onto these members, but that is a separate clean-up in other files.

@@ -28,6 +28,7 @@
 
    /// <summary>
    /// The wiki section: the default providers and the generic content providers that hold wikis.
+   /// The settings of a single generic content provider can be looked up by provider name.
    /// </summary>
    public class WikiConfigurationSection : ConfigurationSection
    {
@@ -48,8 +49,30 @@
       {
          get { return (GenericContentElementCollection)this["genericContentProviders"]; }
       }
+
+      /// <summary>
+      /// The settings of the default content provider, or null when it is not listed
+      /// among the generic content providers.
+      /// </summary>
+      public GenericContentElement DefaultContentProviderSettings
+      {
+         get { return GenericContentProviders[DefaultContentProvider]; }
+      }
+
+      /// <summary>
+      /// The anonymous role of the given generic content provider, or an empty string
+      /// when the provider is not configured.
+      /// </summary>
+      public string GetAnonymousRole(string providerName)
+      {
+         GenericContentElement element = GenericContentProviders[providerName];
+         return element == null ? string.Empty : element.AnonymousRole;
+      }
    }
 
+   /// <summary>
+   /// The generic content providers that hold wikis, keyed by provider name.
+   /// </summary>
    public class GenericContentElementCollection : ConfigurationElementCollection, IEnumerable<GenericContentElement>
    {
       protected override ConfigurationElement CreateNewElement()
@@ -62,12 +85,43 @@
          return ((GenericContentElement)element).ProviderName;
       }
 
+      /// <summary>
+      /// The generic content provider at the given position.
+      /// </summary>
+      public GenericContentElement this[int index]
+      {
+         get { return (GenericContentElement)BaseGet(index); }
+      }
+
+      /// <summary>
+      /// The generic content provider with the given provider name, or null when there is none.
+      /// </summary>
+      public new GenericContentElement this[string providerName]
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(providerName))
+            {
+               return null;
+            }
+            return (GenericContentElement)BaseGet(providerName);
+         }
+      }
+
       public new IEnumerator<GenericContentElement> GetEnumerator()
       {
          foreach (GenericContentElement element in (ConfigurationElementCollection)this)
          {
             yield return element;
          }
+      }
+
+      /// <summary>
+      /// Whether a generic content provider with the given provider name is configured.
+      /// </summary>
+      public bool Contains(string providerName)
+      {
+         return this[providerName] != null;
       }
    }
 
